An unlock notification always runs its full course: it slides in, stays for the whole hold time, and slides out, and the player can do nothing about it. When several unlocks arrive together the player has to sit through each one in turn. Let the player dismiss the current notification early through an optional button on the overlay, and let other menu code trigger the same dismissal. A dismissed panel should slide out smoothly from wherever it is, and waiting notifications must still appear. Overlays with no button assigned should keep behaving as today.

The overlay's sequence is a single coroutine with no way in from outside. It activates the panel, places it at notificationPanelOffset, slides it in over fadeTime, snaps it to zero, waits on a WaitForSeconds built from notificationTime, and slides it back out. Once that wait has begun, nothing in this component can shorten it. The only outcome is to let the clock run down, however quickly the player has read the message.

That matters more when unlocks come in groups. The menu manager sets the cup, vehicle and paintjob flags on this overlay one after another, so up to three messages can be waiting at once, and flags set during a notification wait for the next free frame. With fadeTime at 0.5 and notificationTime at 5.0, each message takes about six seconds, so three take about eighteen. A player who has understood the first one should be able to move on.

I want a dismissal to be a request that the coroutine notices, not an interruption imposed on it. Calling StopCoroutine would be the blunt alternative, but then whoever stops it has to hide the panel, restore its position and clear activeCoroutine, duplicating the ending the coroutine already has. A private dismissRequested flag, checked in the loop conditions, leaves one path to the end, and the same slide-out and cleanup run whether the notification expires or is dismissed.

For input I prefer a Button reference over polling a key. The file already imports UnityEngine.UI, a button works with mouse, touch and whatever navigation the menus use, and polling would commit this class to one input scheme. The reference is optional: Awake subscribes DismissNotification only if a button is assigned, and OnDestroy removes that same listener. Making the method public means a menu that handles a back or confirm action can call it directly. Existing scenes have no value for the new field, so they get no listener.

The hold has to change shape, because a WaitForSeconds cannot be ended early by a flag. I replace it with a loop that yields each frame, adds Time.deltaTime, and stops when the timer reaches notificationTime or a dismissal arrives. Both forms follow scaled time, so a paused time scale still freezes the hold. The length can differ by about a frame from the old wait, and a hold time of zero now goes straight on to the slide-out instead of yielding once, neither of which a player would notice.

Take a click one second into the hold with the default values. Under the present lines there is nothing to receive it, so the panel stays for the remaining four seconds and only then starts its half-second exit. Under the new lines the flag is set, the hold loop ends the next time the coroutine resumes, and the exit starts at once. The notification finishes about four seconds sooner, and the exit itself looks the same as before.

A click during the slide-in is the less obvious case. If I only handled the hold, an eager player would see the panel finish arriving before leaving, which feels unresponsive. So the slide-in loop also checks the flag, and the snap to zero afterwards happens only when no dismissal is pending. Without that condition the panel would jump to its rest position and then leave, which is precisely the jerk I want to avoid. The hold loop needs no separate branch, since its condition is already false by then.

The slide-out must then cope with a start that is not the rest position. At present it sets the position to t times notificationPanelOffset, which assumes the panel begins at zero. Suppose the easing returned its input unchanged and the panel had reached x = -300 of a -600 offset when the dismissal came. The present formula would put it near zero on the first small step, a visible leap inward. Interpolating from the recorded position gives -300 at the start, -450 halfway through and -600 at the end.

I use Vector3.LerpUnclamped instead of Lerp for that. The easing type is configurable, and some curves may return values outside zero to one; the present multiplication lets those through, so clamping would quietly flatten them. When the start is the zero vector, the unclamped form reduces to t times the offset, so a notification that runs to its natural end moves along the same path as today. A partial exit still takes the full fadeTime, which makes it a little slower, and I accept that for a single, predictable duration.

The flag also needs a clear lifetime. A second click during the slide-out, or a call while no panel is up, would otherwise leave the request set and dismiss the next message before anyone read it. Resetting dismissRequested at the start of each run, before the slide-in loop, covers both cases. It also means DismissNotification needs no check of its own for whether something is showing. Each request therefore affects only the notification on screen, and the unlock flags are left untouched, so waiting messages still get their turn.

A play mode test should pin down a few things. With no button assigned and no call made, the panel should rest at zero during the hold and be inactive after roughly twice fadeTime plus notificationTime. A call during the hold should have it inactive about fadeTime later. A call halfway through the slide-in should never place the panel at zero, and with an easing that does not overshoot its distance from rest should not shrink once the exit begins.

Two further cases are worth covering. With two unlock flags set, dismissing the first must still show the second for its full hold, including when the dismissal is repeated during the first one's exit. A click on an assigned button should have the same effect as a direct call. The button itself still has to be placed in the scene, probably as a child of the notification panel so that it appears and disappears with it; the code does not depend on that choice.

@@ -2,8 +2,9 @@
  * Shows unlock notifications one at a time. Setting the ShowCupUnlocked, ShowVehicleUnlocked or
  * ShowPaintjobUnlocked flag queues a message. Whenever no notification is running, Update clears
  * the highest-priority flag and starts a coroutine. The coroutine slides the panel in from its
- * offset, holds it, slides it back out and hides it. Flags set while a notification is showing
- * wait for the next free frame.
+ * offset, holds it, slides it back out and hides it. A dismissal, from the optional button or from
+ * other code, ends the slide-in or the hold early and slides the panel out from wherever it is.
+ * Flags set while a notification is showing wait for the next free frame.
  */
 using Shared.Maths;
 using Shared.Menus;
@@ -22,12 +23,18 @@
 		public Transform notificationPanel;
 		public TextMeshProUGUI notificationLabel;
 
+		// Optional. Clicking it dismisses the notification that is currently showing.
+		public Button dismissButton;
+
 		public InterpolationType interpType = InterpolationType.ExponentialEaseOut;
 
 		// Status Variables.
 		private bool showVehicleUnlocked;
 		private bool showPaintjobUnlocked;
 		private bool showCupUnlocked;
+
+		// Set when the current notification should leave early.
+		private bool dismissRequested;
 
 		private Coroutine activeCoroutine;
 
@@ -47,6 +54,32 @@
 		{
 			get { return showCupUnlocked; }
 			set { showCupUnlocked = value; }
+		}
+
+		private void Awake()
+		{
+			if(dismissButton != null)
+			{
+				dismissButton.onClick.AddListener(DismissNotification);
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if(dismissButton != null)
+			{
+				dismissButton.onClick.RemoveListener(DismissNotification);
+			}
+		}
+
+		/// <summary>
+		/// Slides the current notification out early. Pending notifications are still shown
+		/// afterwards. Does nothing if no notification is showing, as every notification starts by
+		/// clearing the request.
+		/// </summary>
+		public void DismissNotification()
+		{
+			dismissRequested = true;
 		}
 
 		/// <summary>
@@ -95,8 +128,11 @@
 			notificationPanel.gameObject.SetActive(true);
 			notificationPanel.localPosition = notificationPanelOffset;
 
+			// A dismissal only counts for the notification it was made on.
+			dismissRequested = false;
+
 			// Interpolate over time.
-			while(timer < fadeTime)
+			while(timer < fadeTime && !dismissRequested)
 			{
 				yield return null;
 
@@ -111,16 +147,27 @@
 				notificationPanel.localPosition = t * notificationPanelOffset;
 			}
 
-			// Make sure we are in the right position.
-			notificationPanel.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			// Make sure we are in the right position, unless a dismissal cut the slide-in short.
+			if(!dismissRequested)
+			{
+				notificationPanel.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			}
 
-			// Wait until we re-enable the fadeout.
-			yield return new WaitForSeconds(notificationTime);
+			// Hold the panel until the time is up or it is dismissed.
+			timer = 0.0f;
+			while(timer < notificationTime && !dismissRequested)
+			{
+				yield return null;
+
+				timer += Time.deltaTime;
+			}
 
 			// Fade out.
 			timer = 0.0f;
 			// The fade-out mirrors the fade-in with tNorm rising from 0 to 1, moving the panel
-			// back out to the offset.
+			// back out to the offset. It starts from the current position, which is not the rest
+			// position if the panel was dismissed while sliding in.
+			Vector3 fadeOutStart = notificationPanel.localPosition;
 			while(timer < fadeTime)
 			{
 				yield return null;
@@ -130,7 +177,7 @@
 				// Interpolate the vector.
 				float tNorm = Mathf.Clamp01(timer / fadeTime);
 				float t = BasicInterpolation.Interpolate(interpType, tNorm);
-				notificationPanel.localPosition = t * notificationPanelOffset;
+				notificationPanel.localPosition = Vector3.LerpUnclamped(fadeOutStart, notificationPanelOffset, t);
 			}
 
 			// Turn off, reset the position.
